After each stacked animation, the Slot82 component picks one of eight voice lines, and each pick ignores what was played before. The same line can therefore play two or more times in a row, while others stay unheard for a long stretch, which makes the game sound broken or repetitive. Players should hear all eight lines, in an unpredictable order, before any of them comes round again, and should never hear the same line twice in succession. When the voice is played and which scene events are used should stay as they are.

When the stacked animation ends, the fire-once handler releases the awaiter, puts the footer back to idle and, if `_randomVoice` exists, posts `"default"` followed by `"vo_"` plus `_random.Next(0, 8)`. That call yields 0 to 7, so the second event is one of `vo_0` through `vo_7`. Nothing records which number came up last time, so every animation is an independent draw.

Independent draws are correct as randomness but poor as audio. The chance that a line directly repeats the previous one is one in eight. Over eight consecutive animations, a player hears only a little over five different lines on average, and the chance of hearing all eight is about a quarter of one percent. A repeated spoken line is far more noticeable than a repeated sound effect, so this is worth fixing.

The smallest remedy would be to remember the last number and draw again when it comes up. That removes direct repeats, but it does nothing about neglected lines: the voice could alternate between `vo_2` and `vo_5` for a while, and `vo_7` could stay silent indefinitely. The need is even coverage as well as no immediate repeat, so I prefer a shuffled deck. All eight indices are put in random order and dealt one at a time, and the deck is shuffled again only when it is exhausted.

A deck on its own leaves one gap, at the seam between two rounds. The last line of one round can also be the first line of the next, which is exactly the repeat I want to avoid. So the deck remembers the last index it dealt, and after a shuffle it checks whether that index has landed at the front. If so, it swaps the front entry with one at a randomly chosen later position. Every order that does not start with the last line remains equally likely, so the correction introduces no bias among the permitted orders.

Here is an example for the present code. If `_random.Next(0, 8)` returns 5, 5 and 2 after three animations, the scene receives `vo_5`, `vo_5` and `vo_2`, each preceded by `"default"`. Nothing in the handler prevents the second `vo_5`. With the deck, once 5 has been dealt, it cannot be dealt again in the same round, because each position in the array is read once and each index occupies one position.

The seam works as follows. Suppose the first round is 3, 0, 6, 1, 7, 4, 2, 5, so the eighth animation plays `vo_5`. The ninth draw finds the deck exhausted and shuffles it, and suppose the result is 5, 2, 0, 7, 3, 6, 1, 4. The front entry equals the last line dealt, so it is swapped with a later one. If the random position is 4, the order becomes 3, 2, 0, 7, 5, 6, 1, 4. The ninth animation then plays `vo_3`, and `vo_5` returns as the thirteenth.

The very first round needs care. The array starts in the order 0 to 7, and it would be tempting to treat its final entry as the last line played. That would wrongly stop `vo_7` from ever opening a session, although nothing has been played yet. I therefore keep the last line in its own field, starting at -1, which matches no index. The first shuffle is then unrestricted, and any of the eight lines can come first.

The swap also has to be safe for the deck size. With a single entry there is no later position, and `Next(1, 1)` returns 1, which lies outside a one-element array. The count is eight here, but it becomes a named constant that someone may change when the audio changes, so the swap only runs when the deck holds more than one line. With one line, a repeat is unavoidable and the deck simply deals it again.

A draw should correspond to a line that is actually requested. The present handler skips the voice when `_randomVoice` is null, and I keep that check ahead of the draw, so a scene without the `random_voice` node does not use up lines. For the same reason the draw stays in the code that runs when the animation ends, and is not made when the animation starts.

I also have to decide how long the deck lives. The component is registered with `InstancePerLifetimeScope`, so one deck per component instance means that a new scope begins a fresh round. If `OnGameSceneLoaded` runs again on the same instance, it only replaces the node, and I leave the deck alone there. Resetting it would forget the last line and could bring back the direct repeat just after a reload. A short comment at that place makes the choice explicit.

The dealing logic goes into a small private nested class, and the posting goes into a method of its own. The handler then says what happens at the end of the animation without carrying array bookkeeping. `Random` moves into the deck, because the voice choice is its only purpose. The type parameter, the public constructor and the signature of `Run` are untouched, so the registration and the builder's insertion after `StartSlotAnimationV3Component` still compile and work as they do now.

The events themselves do not change. `"default"` is still posted first and the numbered event second, both without awaiting, and the names still run from `vo_0` to `vo_7`. The awaiter is still released and the footer still returned to idle before any voice is requested. The only difference a player can notice is the order in which lines come up. The summary comment at the top speaks of a random voice line, so it has to describe the new behaviour as well.

A test should pin properties rather than a particular order, since the shuffle is random. For sixteen completed animations, the first eight numbered events must contain each of `vo_0` to `vo_7` exactly once, and so must the second eight. Across many rounds, no two neighbouring numbered events may be equal, which exercises the seam. Over many fresh components, `vo_7` should sometimes be the opening line, which guards the -1 start value. Each numbered event should also still follow a `"default"` event. Such a test probably needs a stand-in for the voice node that records posted events, and whether `AbstractNode` allows that still has to be checked.

@@ -3,7 +3,8 @@
  * Dispose to it. Load must run before Run, because Run reads the spin result through the stored
  * load context. Run trims the spin result's super stacks to at most one entry and hands the result
  * to the inner component. It holds the awaiter until the animation ends, keeps the footer busy
- * meanwhile, and then plays a random voice line.
+ * meanwhile, and then plays a voice line. The voice lines are dealt from a shuffled deck, so all of
+ * them are played once before any comes round again, and no line plays twice in a row.
  */
 using System;
 using TelmeRia.Core;
@@ -20,9 +21,14 @@
 {
     internal class Slot82SingleStackedAnimComponent<T> : SlotComponent, IRunnerComponent where T : StackedAnimationComponent, new()
     {
+        private const string VoiceResetEvent = "default";
+        private const string VoiceLineEventPrefix = "vo_";
+        // The voice events are numbered from 0, so the eight lines are vo_0 through vo_7.
+        private const int VoiceLineCount = 8;
+
         private readonly StackedAnimationComponent _stackedAnimComponent;
         private LoadContext _loadContext;
-        readonly Random _random = new Random();
+        private readonly VoiceLineDeck _voiceLineDeck = new VoiceLineDeck(VoiceLineCount);
 
         private AbstractNode _randomVoice;
 
@@ -40,6 +46,8 @@
 
         public override void OnGameSceneLoaded(ContainerNode scene)
         {
+            // The deck is not reset here, so a scene that is loaded again continues the current
+            // round instead of possibly repeating the last line.
             _randomVoice = scene.FindById<AbstractNode>("random_voice");
         }
 
@@ -51,6 +59,18 @@
         public override void Unload(LoadContext context)
         {
             _stackedAnimComponent.Unload(context);
+        }
+
+        private void PlayNextVoiceLine()
+        {
+            // Without a voice node nothing is heard, so no line is drawn from the deck.
+            if (_randomVoice is null)
+            {
+                return;
+            }
+
+            _ = _randomVoice.PostStateMachineEventAsync(VoiceResetEvent);
+            _ = _randomVoice.PostStateMachineEventAsync(VoiceLineEventPrefix + _voiceLineDeck.Draw().ToString());
         }
 
         public void Run(Awaiter<bool> awaiter)
@@ -115,13 +135,7 @@
                 {
                     awaiter.Release();
                     MachineEnvironment.Footer.ToIdleSpin();
-                    if (_randomVoice is not null)
-                    {
-                        _ = _randomVoice.PostStateMachineEventAsync("default");
-                        // Next(0, 8) yields 0 to 7, so the event is one of vo_0 through vo_7,
-                        // posted after "default".
-                        _ = _randomVoice.PostStateMachineEventAsync("vo_" + _random.Next(0, 8).ToString());
-                    }
+                    PlayNextVoiceLine();
                 }
             );
         }
@@ -132,5 +146,62 @@
             _stackedAnimComponent.Dispose();
             base.Dispose();
         }
+
+        // Deals the indices 0 to count - 1 in random order, each once per round. The first index of
+        // a round always differs from the last index of the round before.
+        private sealed class VoiceLineDeck
+        {
+            private readonly Random _random = new Random();
+            private readonly int[] _lines;
+            private int _position;
+            // -1 matches no index, so any line can open the first round.
+            private int _lastLine = -1;
+
+            public VoiceLineDeck(int count)
+            {
+                _lines = new int[count];
+                for (var i = 0; i < count; i++)
+                {
+                    _lines[i] = i;
+                }
+
+                // The deck starts exhausted, so the first draw shuffles it.
+                _position = count;
+            }
+
+            public int Draw()
+            {
+                if (_position == _lines.Length)
+                {
+                    Shuffle();
+                    _position = 0;
+                }
+
+                _lastLine = _lines[_position];
+                _position++;
+                return _lastLine;
+            }
+
+            private void Shuffle()
+            {
+                for (var i = _lines.Length - 1; i > 0; i--)
+                {
+                    Swap(i, _random.Next(0, i + 1));
+                }
+
+                // A deck with a single line has no later position to swap with.
+                if (_lines.Length > 1 && _lines[0] == _lastLine)
+                {
+                    Swap(0, _random.Next(1, _lines.Length));
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                var line = _lines[first];
+                _lines[first] = _lines[second];
+                _lines[second] = line;
+            }
+        }
     }
 }
